The heavenly mask effect on a player can only be shown or hidden by broadcasting the global heavenly-trigger message. That message reaches every listener. Code that deals with a single player, such as death or respawn handling, has no way to clear or show that player's mask directly. It also cannot ask whether the mask is currently up. Per-player control and a read-only query are wanted.

The player controller registers Event_Game_HeavenlyTrigger_Back with the message manager in Start. Inside that private handler it unboxes the payload to bool. On true it instantiates the "TianTangMaskObj" effect under m_ChildPlayer, unless ErrorMessage already holds one. On false it destroys the effect and nulls the field. All of the show and hide logic sits behind a private event callback, and the only state that records whether the mask exists is the private ErrorMessage field. Any other code that wants to affect one player's mask must therefore raise GameEventId.Event_Game_HeavenlyTrigger. That reaches every registered listener, not just this player. Nothing outside the class can tell whether the mask is showing.

The code suggests two ways to fix this. One is to make the handler itself public and have callers pass a boxed bool. That keeps the awkward object signature and the InvalidCastException risk for anyone calling it directly. The other is to lift the body into a public method that takes a plain bool, and have the private handler delegate to it after the unbox. I prefer the second. The event path keeps its exact behaviour, including the cast that throws on a non-bool payload, and direct callers get a typed entry point. For the query, a read-only property that reports whether ErrorMessage is non-null is enough. Unity's overloaded null check also makes it report false if the effect object was destroyed by some other means.

Edge cases stay as they are today because the body does not change. Calling the new method with true twice still creates only one mask, since the ErrorMessage == null check remains. Calling it with false when no mask exists does nothing. Calling it with true before Start has run now works, because the method does not depend on registration. It does still need m_ChildPlayer, which is a serialized field and so is probably assigned in the inspector rather than in PlayerInit. Nothing else in the file needs to change. Registration and removal in Start and OnDestroy still refer to the same private handler.

For example, when the event fires with true, the handler calls the method with true. A mask is created under m_ChildPlayer at local zero, and the new property reads true, just as the mask appeared before. If a death handler then calls the method with false on this player only, the mask is destroyed and the property reads false. Other players listening for the event keep their masks. Today that is impossible without broadcasting false to all of them.

A test should check the following. Raising the event with true and then with false toggles the property from false to true to false. Two direct true calls leave exactly one child effect. A direct false call on one controller leaves another controller's mask in place.

@@ -20,6 +20,9 @@
 
     private GameObject ErrorMessage;
 
+    // True while this player's heavenly mask effect exists under m_ChildPlayer.
+    public bool IsHeavenlyMaskShown { get { return ErrorMessage != null; } }
+
     private PlayerChildCtrl playerChildCtrl;
 
     private void Start()
@@ -35,7 +38,14 @@
     private void Event_Game_HeavenlyTrigger_Back(object o)
     {
         // The payload is unboxed directly, so a non-bool payload throws InvalidCastException.
-        if ((bool)o)
+        SetHeavenlyMask((bool)o);
+    }
+
+    // Shows or hides the mask effect for this player only, without broadcasting the
+    // heavenly trigger event to every other listener.
+    public void SetHeavenlyMask(bool show)
+    {
+        if (show)
         {
             // This check stops repeated true events from stacking duplicate masks.
             if (ErrorMessage == null)
